Saving delivery bill settings relies on the same fourteen-value parameter setup written out twice, once for adding a row and once for updating one. In each copy the values are matched to their parameters only by counting position, far from where the parameters are declared. A setting added or reordered in one copy but not the other would silently store values under the wrong column. Keep that setup in one place, with each value plainly tied to its own parameter. The SQL, the stored values, the return codes and the error handling must stay exactly as they are.

Insert and Update each begin by declaring an array of fourteen SQLiteParameter objects, all typed DbType.String, and then fill it through a running index called num. The two setups are the same: the same names in the same order, followed by the same fourteen assignments from the model. Only the comment explaining the index is different, and it appears in Insert alone. That is about twenty lines of code per method that have to agree with each other and with two SQL strings.

The weakness is less the length than how the pairing works. A parameter is declared on one line and receives its value many lines later, and the only link between the two is how many times num has been incremented. Nothing in the language checks that the fifth declaration and the fifth assignment concern the same setting. Every value goes through the object-typed Value property and every parameter is declared as a string, so a swap compiles and would most likely run without complaint too.

The SQL makes this matter more. Both statements use bare question marks, so what counts is the position in the array, not the parameter name. The INSERT lists the twelve layout columns, then ShopType and ShopIdent. The UPDATE sets the same twelve in the same order and then uses ShopType and ShopIdent in its WHERE clause. One array layout therefore already suits both statements, which is why a single builder is possible without touching either string.

I want one private static method, BuildParameters, that takes the model and returns the filled array. Each entry is created with its name, its type and its Value in one expression, so the pairing can be read on a single line. The index goes away entirely, and with it the rule that two separate lists must be kept in step. What remains is the order of the entries against the placeholders, and that has to be stated clearly because the positional binding still depends on it.

I considered simply moving the declaration and the indexed assignments into a shared method as they stand. That would remove the second copy but keep the more fragile half, the counting. I also considered switching the SQL to named placeholders, which would make order irrelevant. That changes the statements themselves and how they bind, which is more than a tidy-up should carry, so the question marks stay.

Keeping a static array and refilling its values on each call would save a few allocations, but it would put mutable state between callers. The values are set before the write lock is taken, so two saves at once could overwrite each other's parameters. Building a fresh array per call, as both methods do now, avoids that problem and needs no further thought.

Take a model with MarginLeft "5", MarginTop "8", ShopType "Retail" and ShopIdent "001". Today num is 4 when MarginLeft is assigned and 5 for MarginTop, so slot 4, declared as @MarginLeft, holds "5" and slot 5, declared as @MarginTop, holds "8". The shop keys land in slots 12 and 13. With BuildParameters, the fifth and sixth entries are @MarginLeft with "5" and @MarginTop with "8", and the last two are @ShopType with "Retail" and @ShopIdent with "001". Both statements receive the same fourteen values in the same positions.

Now suppose someone swaps the two margin assignments in today's Update but leaves its declarations alone. The parameter named @MarginLeft would carry "8", and the row would end up with its left and top margins exchanged, while Insert kept storing them correctly. In the new form, an entry labelled @MarginLeft that reads model.MarginTop looks wrong on its own line. Moving a whole entry would still break the binding, but it would do so for both statements at once, which is far easier to notice.

The place of the call matters for a null model. At present the first read of model.PrintMode happens before the try block, so a null argument throws a NullReferenceException to the caller and is not turned into -1. I keep the call to BuildParameters in that same spot, ahead of the try, so the exception still escapes from both methods. Moving it inside would look neater beside the SQL, but it would change what a caller gets. A null property on a real model is assigned to Value unchanged, exactly as before.

Several comments need to follow the code. The header says Insert and Update fill the same fourteen parameters in the same order, and it should now say where those come from. The note above the INSERT tells a maintainer to declare and assign a new column's parameter at the matching position, which describes two steps that become one. It should also warn that the array is shared, since a new entry changes the number of values Update binds as well. The comment above the UPDATE talks about the array order, and since the array is no longer spelled out in that method it should name the method that sets the order.

The header also mentions that both reads build their objects field by field. That is a similar repetition on the reading side, but reads go by column name and have no positional hazard, so I leave them alone. Keeping to the write side means the whole change can be checked with one question: does each statement still get the same array.

A test should pin down the positions, because that is where a mistake would hide. Giving every one of the fourteen properties a distinct value, inserting the model and reading the row back would expose any exchange of columns. Updating that row with twelve new distinct values under the same shop keys should then change all twelve and return 1, and an update with an unknown ShopIdent should return 0. One more case should pass null to each method and expect the exception rather than -1.

@@ -1,7 +1,7 @@
 /*
  * Stores print-layout settings for delivery bills in the DeliveryBillSetting table, where lookups
- * and updates are keyed by ShopType and ShopIdent. Insert and Update fill the same fourteen
- * parameters in the same order and bind them to ? placeholders while holding the main database
+ * and updates are keyed by ShopType and ShopIdent. Insert and Update take the same fourteen
+ * parameters from BuildParameters and bind them to ? placeholders while holding the main database
  * write lock; the reads take no lock. Both reads build DeliveryBillSettingInfo objects field by
  * field from a data reader. Exceptions raised inside each method's try block are logged: the
  * writes then return -1, GetList returns what it had already read, and GetModel returns null.
@@ -33,33 +33,12 @@
         /// </summary>
         public int Insert(DeliveryBillSettingInfo model)
         {
-            SQLiteParameter[] commandParameters = new SQLiteParameter[] { 
-                new SQLiteParameter("@PrintMode", DbType.String), new SQLiteParameter("@PrintPageNo", DbType.String), new SQLiteParameter("@PrintBarcode", DbType.String), new SQLiteParameter("@DecimalPosition", DbType.String), new SQLiteParameter("@MarginLeft", DbType.String), new SQLiteParameter("@MarginTop", DbType.String), new SQLiteParameter("@PaperType", DbType.String), new SQLiteParameter("@PrintStub", DbType.String), new SQLiteParameter("@PageWidth", DbType.String), new SQLiteParameter("@PageHeight", DbType.String), 
-                new SQLiteParameter("@BillCountPerPage", DbType.String), new SQLiteParameter("@Orientation", DbType.String), new SQLiteParameter("@ShopType", DbType.String), new SQLiteParameter("@ShopIdent", DbType.String)
-             };
-            // num steps through the array, so each assignment fills the next slot. The order of
-            // the assignments must match the order of the parameter declarations above, or values
-            // land under the wrong setting.
-            int num = 0;
-            commandParameters[num++].Value = model.PrintMode;
-            commandParameters[num++].Value = model.PrintPageNo;
-            commandParameters[num++].Value = model.PrintBarcode;
-            commandParameters[num++].Value = model.DecimalPosition;
-            commandParameters[num++].Value = model.MarginLeft;
-            commandParameters[num++].Value = model.MarginTop;
-            commandParameters[num++].Value = model.PaperType;
-            commandParameters[num++].Value = model.PrintStub;
-            commandParameters[num++].Value = model.PageWidth;
-            commandParameters[num++].Value = model.PageHeight;
-            commandParameters[num++].Value = model.BillCountPerPage;
-            commandParameters[num++].Value = model.Orientation;
-            commandParameters[num++].Value = model.ShopType;
-            commandParameters[num++].Value = model.ShopIdent;
-            try
-            {
-                // The fourteen ? placeholders list the columns in the same order as the parameter
-                // array. A column added here needs its parameter declared and assigned at the
-                // matching position.
+            SQLiteParameter[] commandParameters = BuildParameters(model);
+            try
+            {
+                // The fourteen ? placeholders list the columns in the same order as the entries in
+                // BuildParameters. A column added here needs its entry there at the matching
+                // position, and Update needs it too because it binds the same array.
                 string cmdText = "INSERT INTO [DeliveryBillSetting] ([PrintMode], [PrintPageNo], [PrintBarcode], [DecimalPosition], [MarginLeft], [MarginTop], [PaperType], [PrintStub], [PageWidth], [PageHeight], [BillCountPerPage], [Orientation], [ShopType], [ShopIdent]) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
                 using (SQLiteWriteLock writeLock = DbAccess.GetSQLiteWriteLock_MainDB())
                 {
@@ -188,28 +167,10 @@
         /// </summary>
         public int Update(DeliveryBillSettingInfo model)
         {
-            SQLiteParameter[] commandParameters = new SQLiteParameter[] { 
-                new SQLiteParameter("@PrintMode", DbType.String), new SQLiteParameter("@PrintPageNo", DbType.String), new SQLiteParameter("@PrintBarcode", DbType.String), new SQLiteParameter("@DecimalPosition", DbType.String), new SQLiteParameter("@MarginLeft", DbType.String), new SQLiteParameter("@MarginTop", DbType.String), new SQLiteParameter("@PaperType", DbType.String), new SQLiteParameter("@PrintStub", DbType.String), new SQLiteParameter("@PageWidth", DbType.String), new SQLiteParameter("@PageHeight", DbType.String), 
-                new SQLiteParameter("@BillCountPerPage", DbType.String), new SQLiteParameter("@Orientation", DbType.String), new SQLiteParameter("@ShopType", DbType.String), new SQLiteParameter("@ShopIdent", DbType.String)
-             };
-            int num = 0;
-            commandParameters[num++].Value = model.PrintMode;
-            commandParameters[num++].Value = model.PrintPageNo;
-            commandParameters[num++].Value = model.PrintBarcode;
-            commandParameters[num++].Value = model.DecimalPosition;
-            commandParameters[num++].Value = model.MarginLeft;
-            commandParameters[num++].Value = model.MarginTop;
-            commandParameters[num++].Value = model.PaperType;
-            commandParameters[num++].Value = model.PrintStub;
-            commandParameters[num++].Value = model.PageWidth;
-            commandParameters[num++].Value = model.PageHeight;
-            commandParameters[num++].Value = model.BillCountPerPage;
-            commandParameters[num++].Value = model.Orientation;
-            commandParameters[num++].Value = model.ShopType;
-            commandParameters[num++].Value = model.ShopIdent;
-            try
-            {
-                // The placeholders follow the array order: twelve SET values first, then ShopType
+            SQLiteParameter[] commandParameters = BuildParameters(model);
+            try
+            {
+                // The placeholders follow the BuildParameters order: twelve SET values, then ShopType
                 // and ShopIdent for the WHERE clause. Unlike GetModel, an empty ShopIdent stays in
                 // the filter and is compared as a value.
                 string cmdText = "UPDATE [DeliveryBillSetting] SET [PrintMode] = ?, [PrintPageNo] = ?, [PrintBarcode] = ?, [DecimalPosition] = ?, [MarginLeft] = ?, [MarginTop] = ?, [PaperType] = ?, [PrintStub] = ?, [PageWidth] = ?, [PageHeight] = ?, [BillCountPerPage] = ?, [Orientation] = ? WHERE [ShopType] = ? AND [ShopIdent] = ?";
@@ -224,5 +185,30 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Builds the fourteen parameters that Insert and Update share. Both statements bind them to
+        /// ? placeholders by position, so the order here must match both SQL texts: the twelve
+        /// layout settings first, then ShopType and ShopIdent.
+        /// </summary>
+        private static SQLiteParameter[] BuildParameters(DeliveryBillSettingInfo model)
+        {
+            return new SQLiteParameter[] {
+                new SQLiteParameter("@PrintMode", DbType.String) { Value = model.PrintMode },
+                new SQLiteParameter("@PrintPageNo", DbType.String) { Value = model.PrintPageNo },
+                new SQLiteParameter("@PrintBarcode", DbType.String) { Value = model.PrintBarcode },
+                new SQLiteParameter("@DecimalPosition", DbType.String) { Value = model.DecimalPosition },
+                new SQLiteParameter("@MarginLeft", DbType.String) { Value = model.MarginLeft },
+                new SQLiteParameter("@MarginTop", DbType.String) { Value = model.MarginTop },
+                new SQLiteParameter("@PaperType", DbType.String) { Value = model.PaperType },
+                new SQLiteParameter("@PrintStub", DbType.String) { Value = model.PrintStub },
+                new SQLiteParameter("@PageWidth", DbType.String) { Value = model.PageWidth },
+                new SQLiteParameter("@PageHeight", DbType.String) { Value = model.PageHeight },
+                new SQLiteParameter("@BillCountPerPage", DbType.String) { Value = model.BillCountPerPage },
+                new SQLiteParameter("@Orientation", DbType.String) { Value = model.Orientation },
+                new SQLiteParameter("@ShopType", DbType.String) { Value = model.ShopType },
+                new SQLiteParameter("@ShopIdent", DbType.String) { Value = model.ShopIdent }
+            };
+        }
     }
 }
